The Translator driver tests look at only part of what each read returns. Some cells of the second row are never compared, and nothing notices an extra column. A driver that misreads a later row could therefore still pass. Each test that reads a table should check that its columns are exactly the requested fields and should account for every cell. Two uncovered reads are also wanted: a delimited file with no header, split on something other than a comma, and an XML element that repeats, with its attribute and text landing in the same row. No existing check may be lost.

The assertions that follow each successful read are selective. In the delimited test the row count is checked, then the Importe of the first row and the Cliente of both rows, but never the Importe of the second row. The fixed-width test goes further on the first row and then looks only at Folio on the second. The XML test checks both references and the Folio of row 0, and says nothing about Folio on row 1.

That matters because these drivers fill a table cell by cell, and the mistakes worth fearing are the ones that show up after the first row. A driver could cut the first record correctly and then leave the second record's amount empty, or repeat the first one, and the delimited test would accept it. With the row count at 2, "100.50" in row 0 and the right clients, every present check holds while the second Importe could be anything at all.

The other blind spot is the shape of the table. The opening comment promises one column per field Name, yet the assertions only index into columns they already expect. A missing column that is indexed fails, but a surplus one goes unseen. A driver that leaked a working column into its result would pass here and probably bother whatever consumes the table next.

I want the column rule written once, since it is the same promise for all three drivers. AssertColumnas takes the table and the same FieldInfo array that went into Read, checks that each Name is present, and then compares the number of columns with the number of fields. Passing the fields themselves, and not a second list of names, keeps the expectation tied to the request. I leave column order alone, because the comment only promises a column per Name.

For the new cases I add AssertTabla on top of it. It receives the expected rows, with values in the order of the fields, checks the columns and the row count, and then compares every cell by column name. It also checks that each expected row has as many values as there are fields. Without that, a row typed with one value too many would quietly go unchecked at its end, which is exactly the sort of gap I am trying to close.

An obvious alternative is to rewrite the three existing tests around AssertTabla as well. I prefer to keep their assertions as they stand and fill in what is missing. Their comments explain particular values, such as the quotes being kept and the padding not being trimmed, and those explanations read best next to the single value they concern. It also makes it plain that no check is dropped.

In the delimited test the additions are the column check and "20" for the second Importe. Take a driver that returned "100.50" in both rows: under the present lines the test passes, because Rows[1]["Importe"] is never read. Under the new lines the comparison with "20" fails. The fixed-width test gains the column check plus the second row's Nombre, with its trailing spaces, and its Importe of "00000100", so the no-trimming rule is held on more than one record.

The XML test needs more care. The table has two rows because Referencia repeats, while Folio has a value only in row 0. What the driver leaves in row 1 could be a null, a DBNull or an empty text, and I have no reason to fix which of these it must be. Convert.ToString turns all three into something string.IsNullOrEmpty accepts, so the new check says there is no value there without tying the driver to one representation. A stray "9" copied down to row 1, which passes today, would be caught.

The first new case is a delimited file with no header and a semicolon as Delimiter. Its first line is "A-1;uno, dos;1,5", read with StartRow at 1. The expected row is "A-1", "uno, dos" and "1,5". If the driver ignored the parameter and always split on commas, the first column would come back as "A-1;uno" and the test would fail. If it always skipped the first line, there would be one row where two are expected. I set the delimiter through DefaultValue and pick a semicolon because it is an ordinary separator that real exports use.

The second new case reads Pagos/Pago/@Folio together with Pagos/Pago/Referencia. Three Pago elements carry folios 7, 8 and 9 with references A-1, B-2 and C-3, so each row has to pair its own attribute with its own text: row 1 must hold "8" and "B-2". A Resumen element with Folio 30 sits after them, and it must neither add a fourth row nor replace any folio. The neighbouring assertions place only a single Folio value, in row 0, so they say nothing about an attribute that repeats.

Both new cases rest on behaviour that follows from the rules the tests already state, with rows counted from 1 and paths ending in an attribute segment. I expect the drivers to satisfy them as they are, but that still has to be confirmed by running the tests. If one fails, the failure would point at a real disagreement between the driver and those rules, and I would look at the driver before touching the expectation.

Everything stays inside the test class: no driver, parameter or field definition changes, and the only library calls added are to xUnit, DataTable, Convert and string.IsNullOrEmpty. The missing-delimiter test keeps its exact exception and message prefix, since it never gets a table to examine. I also extend the opening comment to say that tests which read a table check its columns and account for every cell, so that whoever adds another case knows what is expected of it.

@@ -2,7 +2,8 @@
  * Unit tests for three Translator input drivers: delimited (FileSystemDriver), fixed-width
  * (TextLineDriver) and XML (XmlFileIDriver). Each receives a parameter array with the file in
  * base64 under FileContent, plus field definitions. Each returns a DataTable with one column per
- * field Name. No database or host is used.
+ * field Name. No database or host is used. Every test that reads a table checks that it has those
+ * columns and no others, and accounts for each of its cells.
  */
 using System;
 using System.Data;
@@ -36,6 +37,38 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
         }
 
+        /// <summary>
+        /// The table has one column per requested field, called by its Name, and no other. The
+        /// order of the columns is not checked.
+        /// </summary>
+        static void AssertColumnas(DataTable tabla, FieldInfo[] campos)
+        {
+            foreach (FieldInfo campo in campos)
+            {
+                Assert.True(tabla.Columns.Contains(campo.Name), "Falta la columna " + campo.Name);
+            }
+            Assert.Equal(campos.Length, tabla.Columns.Count);
+        }
+
+        /// <summary>
+        /// Compares the whole table: columns, number of rows and every cell. Each expected row
+        /// lists its values in the order of the fields.
+        /// </summary>
+        static void AssertTabla(DataTable tabla, FieldInfo[] campos, params string[][] renglones)
+        {
+            AssertColumnas(tabla, campos);
+            Assert.Equal(renglones.Length, tabla.Rows.Count);
+            for (int i = 0; i < renglones.Length; i++)
+            {
+                // An expected row with a value too many would otherwise go partly unchecked.
+                Assert.Equal(campos.Length, renglones[i].Length);
+                for (int j = 0; j < campos.Length; j++)
+                {
+                    Assert.Equal(renglones[i][j], tabla.Rows[i][campos[j].Name]);
+                }
+            }
+        }
+
         [Fact]
         public void Delimitado_lee_columnas_por_orden_desde_el_renglon_inicial_y_respeta_comillas()
         {
@@ -54,7 +87,9 @@
             DataTable tabla = new FileSystemDriver().Read(parametros, campos);
 
             Assert.Equal(2, tabla.Rows.Count);
+            AssertColumnas(tabla, campos);
             Assert.Equal("100.50", tabla.Rows[0]["Importe"]);
+            Assert.Equal("20", tabla.Rows[1]["Importe"]);
             // El delimitador dentro de comillas no separa; las comillas se conservan.
             Assert.Equal("\"Pérez, Juan\"", tabla.Rows[0]["Cliente"]);
             Assert.Equal("Ana", tabla.Rows[1]["Cliente"]);
@@ -71,6 +106,27 @@
                 () => new FileSystemDriver().Read(parametros, new FieldInfo[0]));
             // StartsWith allows the message to carry more text after this prefix.
             Assert.StartsWith("Delimiter text not found", error.Message);
+        }
+
+        [Fact]
+        public void Delimitado_sin_encabezado_separa_solo_por_el_delimitador_indicado()
+        {
+            // With a semicolon as delimiter the commas are plain text. There is no header line,
+            // so StartRow 1 must keep the first line as data.
+            string archivo = "A-1;uno, dos;1,5\nB-2;tres;20\n";
+            ParameterInfo[] parametros = { Parametro("FileContent", Base64(archivo)), new ParameterInfo { Field = "Delimiter", DefaultValue = ";" } };
+            FieldInfo[] campos =
+            {
+                new FieldInfo { Name = "Referencia", OrderColumn = 1, StartRow = 1 },
+                new FieldInfo { Name = "Concepto", OrderColumn = 2, StartRow = 1 },
+                new FieldInfo { Name = "Importe", OrderColumn = 3, StartRow = 1 },
+            };
+
+            DataTable tabla = new FileSystemDriver().Read(parametros, campos);
+
+            AssertTabla(tabla, campos,
+                new[] { "A-1", "uno, dos", "1,5" },
+                new[] { "B-2", "tres", "20" });
         }
 
         [Fact]
@@ -97,6 +153,9 @@
             Assert.Equal("ACME      ", tabla.Rows[0]["Nombre"]);
             Assert.Equal("00012550", tabla.Rows[0]["Importe"]);
             Assert.Equal("0002", tabla.Rows[1]["Folio"]);
+            Assert.Equal("BETA      ", tabla.Rows[1]["Nombre"]);
+            Assert.Equal("00000100", tabla.Rows[1]["Importe"]);
+            AssertColumnas(tabla, campos);
         }
 
         [Fact]
@@ -120,6 +179,29 @@
             Assert.Equal("A-1", tabla.Rows[0]["Referencia"]);
             Assert.Equal("B-2", tabla.Rows[1]["Referencia"]);
             Assert.Equal("9", tabla.Rows[0]["Folio"]);
+            // Row 1 has no Folio of its own; null, DBNull and empty text are all accepted.
+            Assert.True(string.IsNullOrEmpty(Convert.ToString(tabla.Rows[1]["Folio"])));
+            AssertColumnas(tabla, campos);
+        }
+
+        [Fact]
+        public void Xml_pone_en_el_mismo_renglon_atributo_y_texto_de_un_elemento_repetido()
+        {
+            // Resumen also has a Folio, but its path is not requested: it must not add a row.
+            string archivo = "<Pagos><Pago Folio=\"7\"><Referencia>A-1</Referencia></Pago><Pago Folio=\"8\"><Referencia>B-2</Referencia></Pago><Pago Folio=\"9\"><Referencia>C-3</Referencia></Pago><Resumen Folio=\"30\"/></Pagos>";
+            ParameterInfo[] parametros = { Parametro("FileContent", Base64(archivo)) };
+            FieldInfo[] campos =
+            {
+                new FieldInfo { Name = "Folio", Field = "Pagos/Pago/@Folio" },
+                new FieldInfo { Name = "Referencia", Field = "Pagos/Pago/Referencia" },
+            };
+
+            DataTable tabla = new XmlFileIDriver().Read(parametros, campos);
+
+            AssertTabla(tabla, campos,
+                new[] { "7", "A-1" },
+                new[] { "8", "B-2" },
+                new[] { "9", "C-3" });
         }
     }
 }
